The teardown code for this wrapper is harder to follow than the work it does. Explicit disposal and finalization are written as two separate branches that start with the same release step, and the release method nests its real work several levels deep, keeps two names for one pointer and repeats a lookup in the finalizer branch. Please simplify this so the difference between the two paths is obvious at a glance. What gets freed, in what order, and when the weak handle is disposed must stay as it is today, and the comments should describe the result accurately.

There are two teardown entry points here, told apart by the disposing flag. When it is true, Dispose(bool) calls ReleaseUnmanagedResources(true) in a try and disposes m_wpRefObject in the finally. When it is false, it calls ReleaseUnmanagedResources(false) and leaves the handle alone. Both branches therefore perform the same first step with a literal that merely repeats the flag, and the only real difference, whether the handle is disposed, is hidden behind the duplicated call.

ReleaseUnmanagedResources has a similar problem. It copies m_pOwnedObject into ptr, wraps everything in a non-null check, then copies ptr into recv for the disposing branch, while the finalizer branch goes back to the field. That is three spellings of one pointer. The finalizer branch also calls Module1.evni() once to test for null and again to feed Module1.evrh, so the value that was tested is not, on paper, the value that is used.

For Dispose(bool) I want a single call that passes disposing through, inside one try, with the finally disposing the handle only when disposing is true. I considered returning early for the finalizer case, but that keeps two calls to the release method and so keeps the duplication. Putting the condition in the finally states the rule directly: the owned pointer is always released, and the handle is disposed only on explicit disposal. The finalizer must still not touch m_wpRefObject, because a finalizable object it refers to may already have been finalized.

For the release method, a guard that returns when ptr is null removes one level of nesting, and ptr then serves every call. The result of evni goes into a local that is both tested and passed to evrh. This is the one place where the number of native calls drops, from two to one. It rests on evni being a plain lookup that gives the same answer twice in a row, which its use as a null test followed by an argument strongly suggests, though that should be confirmed at its definition. I could split the two branches into helper methods, but each is only a few lines and the side-by-side contrast is useful.

Take an owned pointer of 0x1000 and an explicit Dispose. Today recv becomes 0x1000, Module1.ffca and then Module1.delete receive it, the field is set to null, and the handle is disposed. With the simpler form ptr is 0x1000, the same two calls receive it in the same order, the field is cleared, and the finally disposes the handle. On a second Dispose the field is null in both forms, so no native call happens and only the handle's Dispose runs again.

Now take the same 0x1000 on the finalizer path. If evni returns a non-null value, epzm gets evrh of that value together with 0x1000, and the field is cleared. If evni returns null, epzm is skipped and the field is still cleared, both now and afterwards. The present comment says the path does nothing in that case, which is not quite right given the assignment that follows, so I will word it to say that only the call is skipped and that both paths clear the field.

Exceptions need care. If ffca or delete throws, the assignment to null is not reached today, and the handle is still disposed by the finally. Keeping the assignment last and the try around the release preserves both facts. On the finalizer path a throw now passes through a finally whose condition is false, so nothing extra runs. The attribute on Dispose(bool) stays with the method that holds the try. Both methods keep their virtual signatures, so any override receives the same flag as before.

A test should pin the order of ffca, delete and the handle's disposal, that the handle is disposed even when the release throws, that finalization never disposes the handle, and that a null evni skips epzm yet leaves the field cleared. The header comment also deserves a small correction, since it says the finalizer frees the pointer outright, whereas it goes through the shared path and may skip the call.

@@ -2,8 +2,8 @@
  * Wraps a native PipeFittingAndAccessoryData through two fields: an owned pointer, which
  * ReleaseUnmanagedResources frees once and clears, and a weak handle, which explicit Dispose
  * disposes afterwards in a finally. getNativeObject returns the owned pointer if set, else the
- * handle's validated pointer. The finalizer frees only the owned pointer and leaves the handle to
- * its own finalizer.
+ * handle's validated pointer. The finalizer takes the same Dispose(bool) path but deals only with
+ * the owned pointer, and leaves the handle to its own finalizer.
  */
 namespace Autodesk.Revit.DB.Plumbing
 {
@@ -26,36 +26,37 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
         {
-            if (disposing) {
-                try {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally {
+            try {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally {
+                // The finalizer must not touch the handle, which has a finalizer of its own.
+                if (disposing) {
                     m_wpRefObject.Dispose();
                 }
-            } else {
-                ReleaseUnmanagedResources(false);
             }
         }
 
         protected virtual unsafe void ReleaseUnmanagedResources( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
         {
             global::PipeFittingAndAccessoryData* ptr = m_pOwnedObject;
-            if (ptr != null) {
-                // Explicit disposal calls Module1.ffca then Module1.delete. The finalizer path
-                // instead passes the pointer with Module1.evrh(Module1.evni()) to Module1.epzm,
-                // and does nothing when evni returns null.
-                if (disposing) {
-                    global::PipeFittingAndAccessoryData* recv = ptr;
-                    Module1.ffca(recv);
-                    Module1.delete(recv);
-                } else {
-                    if (Module1.evni() != null) {
-                        Module1.epzm(Module1.evrh(Module1.evni()), m_pOwnedObject);
-                    }
+            if (ptr == null) {
+                return;
+            }
+
+            // Explicit disposal calls Module1.ffca then Module1.delete. The finalizer path
+            // instead passes the pointer with Module1.evrh(Module1.evni()) to Module1.epzm,
+            // and skips that call when evni returns null. Both paths then clear the field.
+            if (disposing) {
+                Module1.ffca(ptr);
+                Module1.delete(ptr);
+            } else {
+                var evniResult = Module1.evni();
+                if (evniResult != null) {
+                    Module1.epzm(Module1.evrh(evniResult), ptr);
                 }
-                m_pOwnedObject = null ;
             }
+            m_pOwnedObject = null ;
         }
 
         /// <summary>
